The deployment window only remembers the last deployment that started. If I deploy one instance and then a second, Status reports on the second alone, and the window can no longer tell me whether the first one finished or failed. Status should cover every deployment started from the window, newest first, each under a heading with its VM name, resource group and subscription. If one cannot be queried, the others should still show. Deploying the same VM name to the same place again should replace its earlier entry. With a single deployment the output should stay as it is.

The window holds a single AzureInstanceModel in _model. When Deploy returns true, the handler assigns the new model to that field, and whatever was there before is gone. The field's own comment says so: a later successful Deploy replaces it. Status then asks only that one model for its operations. So the window lets a user start two deployments but can only follow the second.

That matters because provisioning a virtual machine takes a while, and starting another one in the meantime is a natural thing to do from a form that stays open. Once the second has started, nothing in this window leads back to the first. If the first fails halfway, the user has to go to the Azure portal to find out, although this window started it and held everything needed to ask.

Take a concrete case. The user deploys hxe1 into rg-a and then hxe2 into rg-b, both under a subscription whose id I will write as sub-1. Suppose hxe1 has ended as Failed and hxe2 is Running, with one operation each. Today Status writes the single line "hxe2: Running", and the failure of hxe1 does not appear. With the new behaviour the box reads "hxe2 in rg-b (sub-1):" followed by "hxe2: Running", then a blank line, then "hxe1 in rg-a (sub-1):" followed by "hxe1: Failed".

The straightforward cure is to keep a list in place of the single field. One alternative is to refuse a second Deploy while the first is unfinished, but that takes away something that works today, and it would need a status request before every Deploy. Another is a selector for choosing which deployment to look at, but that needs a new control in the window's markup, while the status box already shows several lines of text. Listing everything in that box answers the question with one click and no new controls.

Headings are necessary once there is more than one deployment, because the operation lines carry only resource names, and two deployments can easily contain resources with similar names. VM name and resource group identify a deployment to the person who typed them. I add the subscription id because the same pair of names can exist under two subscriptions, and two identical headings would then be useless. The id comes from account.SelectedSubscription at the moment the deployment starts, so choosing another subscription later does not alter the heading of an earlier entry.

With a single deployment a heading tells the user nothing new, so I leave it out. After deploying only hxe1, Status today gives "hxe1: Succeeded" once it is done, and it gives exactly that afterwards too. The headings appear only when a second entry exists. Before any deployment has started, Status returns without touching the box, and an empty list keeps that behaviour in the same way the null field does now.

Repeating a deployment needs some care. A user whose attempt failed will probably correct a field and deploy the same VM name into the same resource group again. Today the new model simply takes over, which is right for that case. If the list only ever grew, the retry would sit above a stale entry with the same heading. So an entry whose title matches is dropped before the new one goes in. The comparison ignores case because Azure treats resource and resource group names that way: HXE1 in RG-A is the same target as hxe1 in rg-a. This happens only after Deploy has returned true, so a refused attempt leaves the existing entries alone, just as a false result leaves the earlier model alone now.

New entries go in at the front. The most recent deployment is the one the user has most likely just asked about, and today its lines start at the top of the box. Putting it first keeps them near the top, below one heading, whereas appending would push them further down with every deployment. A retried deployment also moves to the front, which fits, because it is now the latest.

Failure handling has to move along with the query. At present one try block surrounds the request and the parsing, and any exception puts its message in the status box. If I wrapped the whole list in that block, one resource group deleted in the meantime would wipe out the report for every other deployment. So the query, the parsing and the catch go into a helper that returns text for one model, either the operation lines or the exception's message. If the request for hxe1 throws with the message "Not found", the box still shows hxe2 and its state, with "Not found" under the heading of hxe1. The string.Join call stays inside the try, which matters because the Select is lazy and a missing properties object only throws while the join runs.

Signing out leaves the model set today, and I keep that: the entries survive a sign-out. GetDeployStatus probably relies on the account that is signed in, so after switching accounts an older entry may well return an error. That still has to be checked, but the worst outcome is a message under that entry's own heading, which is tolerable and better than silently forgetting the deployment.

The cost is one request per entry on each click of Status, made one after another in the click handler. With the few deployments someone starts from one window I accept that. The list belongs to the window instance, and the cloud selection window creates this one through its parameterless constructor, which is unaffected, so each new window starts with an empty list.

A test would be easiest against a stand-in for the model with canned status JSON. It should pin down that one entry gives the operation lines without a heading, that two entries appear newest first with a blank line between them, and that an exception from one leaves the other's lines intact. It should also cover a repeat that differs only in case, which must leave one entry holding the newer model, and a Deploy that returns false, which must leave the list as it was. The comments that describe the single remembered model need rewriting as well, since they would otherwise be wrong.

@@ -2,11 +2,14 @@
  * Drives an Azure deployment from one window, in a fixed order. Sign-in fills the account label
  * and the subscription list. Choosing a subscription sets it on the current account and loads the
  * locations. Deploy builds an AzureInstanceModel from the form and refuses to run without an
- * account, a selected subscription and a location. A model whose Deploy returns true is kept in
- * _model, and Status asks that model for its deployment's operations and lists each resource's
- * provisioning state. Sign-out clears the account and both lists but leaves _model set.
+ * account, a selected subscription and a location. A model whose Deploy returns true is put at the
+ * front of _deployments, in place of an earlier one for the same target. Status asks every model
+ * kept there for its deployment's operations and lists each resource's provisioning state, under
+ * a heading per deployment when there are several. Sign-out clears the account and both lists of
+ * the form but leaves _deployments as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +19,30 @@
 {
     /// <summary>
     /// Signs in to Azure, takes the subscription, location, size and names of a new instance,
-    /// deploys it and shows the state of the deployment's operations.
+    /// deploys it and shows the state of the operations of every deployment started from the
+    /// window.
     /// </summary>
     public partial class AzureHanaInstanceManager : Window
     {
         /// <summary>
-        /// The last deployment that started. It is null until a Deploy succeeds, and Status does
-        /// nothing while it is null; a later successful Deploy replaces it.
+        /// A deployment that was started from this window.
         /// </summary>
-        private AzureInstanceModel _model;
+        private class StartedDeployment
+        {
+            /// <summary>
+            /// VM name, resource group and subscription. It is the heading in the status box and
+            /// also tells whether two deployments have the same target.
+            /// </summary>
+            public string Title { get; set; }
+
+            public AzureInstanceModel Model { get; set; }
+        }
+
+        /// <summary>
+        /// The deployments that started, newest first. It is empty until a Deploy succeeds, and
+        /// Status does nothing while it is empty.
+        /// </summary>
+        private readonly List<StartedDeployment> _deployments = new List<StartedDeployment>();
 
         public AzureHanaInstanceManager()
         {
@@ -84,35 +102,57 @@
                 UserName = textBoxUserName.Text.Trim(),
                 Pass = passwordBox.Password
             };
-            // A false result leaves the earlier _model and the status text unchanged.
+            // A false result leaves the earlier deployments and the status text unchanged.
             if (model.Deploy())
             {
-                _model = model;
+                string title = model.VmName + " in " + model.ResourceGroup.Name
+                    + " (" + account.SelectedSubscription.SubscriptionId + ")";
+                // A repeated deployment takes the place of the earlier one. Azure ignores case in
+                // these names, so the comparison does too.
+                _deployments.RemoveAll(deployment =>
+                    string.Equals(deployment.Title, title, StringComparison.OrdinalIgnoreCase));
+                _deployments.Insert(0, new StartedDeployment { Title = title, Model = model });
                 textBoxStatus.Text = "Deploying " + model.VmName + " into " + model.ResourceGroup.Name + "...";
             }
         }
 
         private void buttonStatus_Click(object sender, RoutedEventArgs e)
         {
-            if (_model == null)
+            if (_deployments.Count == 0)
             {
                 return;
             }
+            // A single deployment needs no heading to tell it from others.
+            if (_deployments.Count == 1)
+            {
+                textBoxStatus.Text = DescribeOperations(_deployments[0].Model);
+                return;
+            }
+            textBoxStatus.Text = string.Join(Environment.NewLine + Environment.NewLine, _deployments.Select(deployment =>
+                deployment.Title + ":" + Environment.NewLine + DescribeOperations(deployment.Model)));
+        }
+
+        /// <summary>
+        /// Asks for the operations of one deployment and returns a line for each, or the message
+        /// of the failure, so that one failing deployment does not hide the others.
+        /// </summary>
+        private static string DescribeOperations(AzureInstanceModel model)
+        {
             try
             {
                 // The status JSON's value array holds one entry per operation, and each entry
                 // becomes a line such as "myvm: Succeeded". The ?. gives an empty name for an
                 // operation without a targetResource; a missing properties or value object throws
                 // and is caught below.
-                JArray operations = (JArray)JObject.Parse(_model.GetDeployStatus())["value"];
-                textBoxStatus.Text = string.Join(Environment.NewLine, operations.Select(operation =>
+                JArray operations = (JArray)JObject.Parse(model.GetDeployStatus())["value"];
+                return string.Join(Environment.NewLine, operations.Select(operation =>
                     operation["properties"]["targetResource"]?["resourceName"] + ": " + operation["properties"]["provisioningState"]));
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the request or in the parsing, shows only its message in
-                // the status box.
-                textBoxStatus.Text = ex.Message;
+                // Any failure, whether in the request or in the parsing, gives only its message
+                // for this deployment.
+                return ex.Message;
             }
         }
     }
